The list query that takes a row limit and sort columns fails when the caller has no sort preference: blank sort columns produce SQL that the server rejects. Leaving them blank should return the plans by controller, then week, in a repeatable order, so limited lists stay predictable.

The three-argument GetList always ends its statement by gluing orderFields onto " order by ". That works when the caller names columns, but an empty string leaves the keyword with nothing after it, and the comment above the line already admits that SQL Server rejects this. A null behaves the same, because concatenating null adds nothing. So every caller has to invent a sort, even one that only wants a filtered or limited list.

The smallest cure would be to leave the clause out when orderFields is blank. I prefer not to, because this method also offers a row limit, and a limited query without a sort lets the server choose which rows survive. The table has a natural reading order, by ControllerNo and then WeekNo, so that is a sensible meaning for "no preference". I add AutoID as the last column because nothing here guarantees that a controller and week pair occurs only once, and a tie would make the cut arbitrary again.

With top 10, strWhere "WeekNo=1" and orderFields "", the statement now ends in " where WeekNo=1 order by " and fails. Afterwards it ends in " where WeekNo=1 order by ControllerNo,WeekNo,AutoID" and returns rows. With orderFields "ControllerNo" the ending is " order by ControllerNo" both before and after, since any non-blank text still goes through as given. A string of spaces counts as blank, and null is tested before Trim is called, so it takes the default instead of throwing there.

The signature stays as it is, so the interface probably needs no change. The one difference a caller can notice is that blank sort columns give an ordered result where they used to give a SQL error. I also describe the three arguments on the method, since the fallback is something callers should know about. A test should pin down empty, whitespace-only and null orderFields giving the default order, two rows sharing a pair coming back by AutoID, and an explicit sort being left untouched.

@@ -704,6 +704,10 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <param name="top">Row limit. Zero or less returns every matching row.</param>
+		/// <param name="strWhere">Filter without the WHERE keyword. Blank returns every row.</param>
+		/// <param name="orderFields">Sort columns without the ORDER BY keyword. Blank or null
+		/// sorts by ControllerNo, then WeekNo, then AutoID.</param>
 		public DataSet GetList(int top,string strWhere,string orderFields)
 		{
 			// Builds a list query with an optional row limit. For example, top = 10 with strWhere
@@ -724,9 +728,17 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			// The ORDER BY clause is always appended. An empty orderFields therefore leaves "
-			// order by " with no column, and SQL Server rejects that statement.
-			strSql.Append(" order by " + orderFields);
+			// The ORDER BY clause is always appended. A blank orderFields falls back to listing
+			// each controller's weeks together. AutoID comes last so that rows sharing one
+			// ControllerNo and WeekNo also keep a fixed order when a row limit applies.
+			if(string.IsNullOrEmpty(orderFields)||orderFields.Trim()=="")
+			{
+				strSql.Append(" order by ControllerNo,WeekNo,AutoID");
+			}
+			else
+			{
+				strSql.Append(" order by " + orderFields);
+			}
 			return DbHelperMSSQL.Query(strSql.ToString());
 		}
 
